A single-section opening that has not been given all of its measures yet, such as a door with no bottom height, reports nothing at all for the missing ones. The totals, the bottom spacing, the bottom of a section and the built section itself all pass that gap on, although the left spacing is always a real zero. Code that does arithmetic on these values then fails. An unassigned measure should count as zero length in everything derived from it, while the width, height and bottom height themselves must still show that they were never assigned.

The members this class derives for its base class are plain pass-throughs. TotalWidth returns Width, TotalHeight returns Height, and BottomSpacing and GetBottom both return BottomHeight. Sections copies the same three values into a new OpeningTemplateSection. None of these places considers that the measure behind them may never have been assigned.

That state is easy to reach. Callers create the template with a parameterless constructor and fill in the measures afterwards, so there is always a stretch in which some are missing. DimensionedQuantity is probably a reference type, since a Length_Foot_MM is handed over where one is expected, so an unassigned measure is null. A door is the likeliest case to stay that way, because it stands on the floor and there is little reason to state a bottom height for it.

The class is also inconsistent with itself here. In the built section, LeftSpacing is a real zero length, while Width, Height and BottomSpacing next to it can be null. A consumer that adds left spacing and width gets one usable operand and one that may be missing. Validation code in the program reads BottomSpacing.Quantity directly, and on a null bottom spacing that is a null dereference and not a validation message.

Take a template on which nothing has been assigned. At present TotalWidth, TotalHeight, BottomSpacing and GetBottom all give null, and the single section has ID 0, a zero LeftSpacing and null for its width, height and bottom spacing. With the new behaviour the four members each give a zero Length_Foot_MM, and the section carries zero in all four of its measures. The ID and the shade are filled in exactly as before.

Now take a door with Width 900, some Height and no BottomHeight. Today the section has Width 900 and the given height, but a null BottomSpacing. Afterwards it still has Width 900 and that same height, and BottomSpacing is zero, which is what a door on the floor means. With BottomHeight 300 nothing differs from today: the very object that was assigned is passed on.

I considered initialising the three measures to zero when the template is created, which would be shorter. That would lose the difference between a width nobody has entered and one entered as zero, and would put zeros into whatever is serialised from the template. The derived members carry JsonIgnore, so substituting there probably leaves the stored form alone. Width, Height and BottomHeight therefore stay as they are, and a null read from them remains the sign that a value is missing.

Leaving the section out while it has no size is another possibility, but I reject it. The class promises exactly one section, and a consumer that takes the first one would fail on an empty sequence. Throwing on an incomplete template is no better, because a half-filled opening is a normal stage while someone is still entering it. A zero size is something a minimum check can probably report in its ordinary way.

The rule belongs in one small private helper, MeasureOrZero, used by all the derived members, so that they cannot drift apart. It tests by reference and not with the equality operator. That keeps whatever comparison the unit types define out of the decision, and it means an assigned zero is returned untouched, in its own unit, instead of being swapped for a foot-based one. Negative or otherwise odd values also go through as they are. Clamping them would hide bad input from validation, and judging whether a size is sensible is not this class's task.

In Sections and GetBottom I call the helper on Width, Height and BottomHeight instead of routing through TotalWidth, TotalHeight and BottomSpacing. Those three are overrides that a further derived class could override again, and today the section does not depend on them. Reading the measures directly keeps that independence at the cost of a little repetition. The zero is a Length_Foot_MM because the section already uses exactly that for its left spacing, so consumers meet no new kind of value.

The visible difference for callers is confined to the unassigned case: code that compares TotalWidth, TotalHeight, BottomSpacing or a section's measure with null to detect an incomplete opening would stop detecting it. I know of no such check, but it still has to be looked for; the right question for it is Width, Height or BottomHeight. Validation also adds TotalHeight to BottomHeight itself, and that second operand stays null when unassigned, so how the addition treats it is a matter for that code.

The comments need to follow. The summary on GetBottom says the bottom is always BottomHeight, which stops being the whole truth, so it has to mention the zero. The text at the top of the file should state the rule and the fact that the plain properties keep showing an unassigned measure, because that split is deliberate and someone could otherwise take it for an oversight. The derived properties have no summaries at present, and this is a good reason to give them some.

A test should pin down a fresh template: zero from TotalWidth, TotalHeight, BottomSpacing and GetBottom, one section with zero in every measure, and null still returned by Width, Height and BottomHeight. A second should assign Width 900 and BottomHeight 300 and leave Height out, expecting 900, 300 and a zero height, so that each measure is shown to be treated on its own. A third should check that an assigned zero comes back as the same instance from TotalWidth, which guards the by-reference test. Assigning a measure and then setting it back to null is worth a case as well, since the totals should return to zero.

@@ -4,6 +4,10 @@
  * ID 0, zero left spacing and the current shade. For that reason each setter also announces the
  * derived properties and Sections, so listeners on those stay in step. RemoveShade clears the
  * shade only when it matches.
+ *
+ * A width, height or bottom height that was never assigned counts as zero length in the derived
+ * members and in the built section. Width, Height and BottomHeight themselves still return it
+ * unassigned, so a missing measure can be told apart from one that was entered as zero.
  */
 using Telvovel.eDesign.UnitsOfMeasure;
 using Newtonsoft.Json;
@@ -115,30 +119,40 @@
     }
 
     #region Overrides of OpeningTemplate
+    /// <summary>
+    /// Width of the only section, or zero as long as Width is not assigned.
+    /// </summary>
     [JsonIgnore]
     public override DimensionedQuantity TotalWidth
     {
       get
       {
-        return Width;
-      }
-    }
-
+        return MeasureOrZero(Width);
+      }
+    }
+
+    /// <summary>
+    /// Height of the only section, or zero as long as Height is not assigned.
+    /// </summary>
     [JsonIgnore]
     public override DimensionedQuantity TotalHeight
     {
       get
       {
-        return Height;
-      }
-    }
-
+        return MeasureOrZero(Height);
+      }
+    }
+
+    /// <summary>
+    /// Spacing below the only section. An opening without a BottomHeight, such as a door, stands
+    /// on the floor, so its spacing is zero.
+    /// </summary>
     [JsonIgnore]
     public override DimensionedQuantity BottomSpacing
     {
       get
       {
-        return BottomHeight;
+        return MeasureOrZero(BottomHeight);
       }
     }
 
@@ -150,15 +164,17 @@
         // A new section object is made on every read, so two reads give different instances. For
         // example, Width 900 and BottomHeight 300 yield one section with Width 900, LeftSpacing 0
         // and BottomSpacing 300.
+        // Measures that are not assigned yet become zero, like LeftSpacing, so that every measure
+        // of the section can be used in calculations.
         return new[]
         {
           new OpeningTemplateSection
           {
             ID = 0,
-            Width = Width,
+            Width = MeasureOrZero(Width),
             LeftSpacing = new Length_Foot_MM(0),
-            Height = Height,
-            BottomSpacing = BottomHeight,
+            Height = MeasureOrZero(Height),
+            BottomSpacing = MeasureOrZero(BottomHeight),
             ExteriorShadeID = ExteriorShadeID
           }
         };
@@ -166,11 +182,12 @@
     }
 
     /// <summary>
-    /// The argument is ignored: with one section, its bottom is always BottomHeight.
+    /// The argument is ignored: with one section, its bottom is always BottomHeight, or zero as
+    /// long as BottomHeight is not assigned.
     /// </summary>
     public override DimensionedQuantity GetBottom(IOpeningTemplateSection section)
     {
-      return BottomHeight;
+      return MeasureOrZero(BottomHeight);
     }
 
     public override DimensionedQuantity GetLeft(IOpeningTemplateSection section)
@@ -190,5 +207,20 @@
       }
     }
     #endregion Overrides of OpeningTemplate
+
+    /// <summary>
+    /// Returns the given measure, or a zero length when it was never assigned.
+    /// </summary>
+    private static DimensionedQuantity MeasureOrZero(DimensionedQuantity measure)
+    {
+      // Tested by reference, so no comparison defined by the unit types takes part. Any assigned
+      // measure, zero and negative ones included, is passed on as it is and in its own unit.
+      if (ReferenceEquals(measure, null))
+      {
+        return new Length_Foot_MM(0);
+      }
+
+      return measure;
+    }
   }
 }
